GetCalendars spells out its built-in working patterns by hand. The standard day of 08:00–12:00 and 13:00–17:00 is written out separately for each of the seven weekdays, and the midnight-to-midnight day is written out eight times in two different places. Changing either pattern means making the same edit many times, and one missed copy would give a single weekday different hours without any error. Each pattern should be stated once and applied to every weekday that needs it. The calendars returned must stay exactly the same: same entries, order, dates and times.

GetCalendars has two built-in working patterns. The id 0 calendar gets a standard day, with one session from 08:00 to 12:00 and another from 13:00 to 17:00. The other pattern is a full 24-hour day running from midnight to midnight. It is used when a weekday row has no valid first session, and again when a calendar ends up with no working days at all. The patterns are sound; the trouble is how often each one is written out.

The standard day takes fourteen statements, two per weekday from Sunday to Saturday, and each rebuilds both bounds from prevNow.Year, prevNow.Month and prevNow.Day. The full day appears once in the i == 1 branch and seven more times under the WorkingDays.Count == 0 check. Moving the lunch break would mean changing seven pairs of lines, and a slip in the Wednesday pair would compile and run, giving one weekday different hours.

That kind of slip would be hard to notice, because the result feeds scheduling: the rescheduling code and the critical path update both call GetCalendars, and the duration calculation passes sessions picked from WorkingDays to CalculateDayFinish. A single wrong weekday would probably surface as a task finishing at an odd hour, a long way from its cause. I want the two patterns stated once each, with the output left alone.

The repetition has two causes. There is no single value for the date the synthetic sessions sit on, so every bound takes prevNow apart again, and the end of a full day calls prevNow.AddDays(1) three times to get year, month and day. There is also no shared way to turn a weekday and two bounds into a CalendarWorkingDay, so the nested initializer is repeated wherever an entry is needed.

I fix the date first. Next to prevNow I add sessionDate, which is midnight of the captured day. With that in hand, the standard bounds become sessionDate.AddHours with 8, 12, 13 and 17, and the end of a full day is sessionDate.AddDays(1). prevNow is still read once from DateTime.Now, so the guarantee in the comment above it holds: every synthetic session shares one date even if the method runs across midnight.

DateTime.Today looks like the obvious shortcut for sessionDate, but I avoid it. The present constructor calls take only year, month, day, hour, minute and second, which yields a Kind of Unspecified, whereas DateTime.Today is Local. The clock values would match, yet a caller that serialises or converts the sessions could see a difference. Building sessionDate from the three date parts keeps the Kind as it is, and both AddHours and AddDays preserve it.

For the entries I add two small private static methods. BuildCalendarWorkingDay takes a weekday and two bounds and returns the entry. BuildFullCalendarWorkingDay takes a weekday and a date and hands the first one that date and the day after it. The second exists because the full day is needed in two places that ought to agree: the single weekday with no first session and the whole week with no entries. If they share one definition, they cannot drift apart.

The weekdays come from a loop running from DayOfWeek.Sunday through DayOfWeek.Saturday. Those are the enum values 0 to 6, so incrementing the variable visits them in the order the statements use today. In the id 0 calendar the loop adds the morning session and then the afternoon session before moving on, which keeps the interleaving: Sunday morning, Sunday afternoon, Monday morning, and so on. Two separate loops would change the list order, so I keep both calls in one body.

I considered one table of weekly patterns that both cases would read, or a helper returning a ready-made week. Either would work, but there are only two patterns, and each whole week is built in just one place. A loop at the point of use shows the hours right beneath the comment describing them. It also keeps adding to the WorkingDays list the object already holds, so I do not have to assume anything about replacing that list on the id 0 calendar.

Suppose the clock reads 31 January 2025, 14:05. Today the first id 0 entry is Sunday from 2025-01-31 08:00 to 12:00, the second is Sunday from 13:00 to 17:00, and there are fourteen in all. With the new code, sessionDate is 2025-01-31 00:00; adding 8 and 12 hours gives the same first entry, adding 13 and 17 gives the same second one, and seven passes of two entries make fourteen again. The 14:05 never reaches a session in either form.

On the same date, take a Tuesday row whose SESSION1_FROM is empty. The present branch adds a Tuesday session from 2025-01-31 00:00 to 2025-02-01 00:00, taking year, month and day from prevNow.AddDays(1). The new call adds one day to sessionDate and lands on the same 1 February midnight. The month boundary matters because CalculateDayFinish compares only the day component, and 31 against 1 still reads as crossing midnight. A calendar without any entries gets seven such sessions, Sunday to Saturday, either way.

Sessions read from the table go through BuildCalendarWorkingDay too. They carry no built-in hours, but they have the same shape as the synthetic ones, and leaving one hand-written initializer beside the shared method would invite the next copy. The from and to values are passed on untouched, so a pair such as 09:00 to 11:30 is stored as parsed. The break after an invalid pair and the i == 1 condition stay where they are, so the scan stops at the same point.

The new methods are private and static because they use no instance state and nothing outside the class needs them. No public signature moves, so existing callers compile and receive what they receive now. Daylight saving plays no part either: DateTime arithmetic adds plain hours and days without consulting a time zone, so the sum lands on the same clock time the constructor produces, even on a changeover day.

A test should pin the output rather than the helpers. With an empty week table it should expect the id 0 calendar alone, with fourteen entries in weekday order, morning before afternoon, and bounds of 8, 12, 13 and 17 on one date with Kind Unspecified. With a weekday row lacking a first session it should expect a single entry whose To is exactly one day after From at midnight. The seven-day fallback is harder to reach, since it needs a calendar that no week row matches, so I would check that loop by reading it against the same expectations.

@@ -80,6 +80,9 @@
             // the method runs across midnight. Sessions carry meaning through their time of day,
             // and CalculateDayFinish compares only the day component.
             DateTime prevNow = DateTime.Now;
+            // Midnight of that date. Built from its parts because DateTime.Today would give the
+            // sessions a Kind of Local instead of Unspecified.
+            DateTime sessionDate = new DateTime(prevNow.Year, prevNow.Month, prevNow.Day);
             CUtility lcUtility = new CUtility(ref moBaton);
 
             try
@@ -106,20 +109,11 @@
                     // The id 0 calendar covers all seven days with two sessions each, 08:00–12:00
                     // and 13:00–17:00, on today's date. It is added even when no calendar rows
                     // follow.
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Sunday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,8,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,12,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Sunday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,13,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,17,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Monday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,8,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,12,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Monday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,13,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,17,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Tuesday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,8,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,12,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Tuesday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,13,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,17,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Wednesday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,8,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,12,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Wednesday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,13,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,17,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Thursday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,8,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,12,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Thursday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,13,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,17,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Friday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,8,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,12,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Friday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,13,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,17,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Saturday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,8,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,12,0,0)} });
-                    calendarDetails.WorkingDays.Add(new CalendarWorkingDay { Day = DayOfWeek.Saturday, Session = new CalendarDaySession { From = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,13,0,0), To = new DateTime(prevNow.Year,prevNow.Month,prevNow.Day,17,0,0)} });
+                    for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+                    {
+                        calendarDetails.WorkingDays.Add(BuildCalendarWorkingDay(day, sessionDate.AddHours(8), sessionDate.AddHours(12)));
+                        calendarDetails.WorkingDays.Add(BuildCalendarWorkingDay(day, sessionDate.AddHours(13), sessionDate.AddHours(17)));
+                    }
                     calendarDetails.CalendarId = 0;
                     // Calendars built from rows get an empty list, but this one leaves Holidays
                     // null, so readers of ProjectCalendarList must handle both.
@@ -217,30 +211,14 @@
                                     // the day after currentDate.
                                     if (i == 1)
                                     {
-                                        calendarDetails.WorkingDays.Add(new CalendarWorkingDay
-                                        {
-                                            Day = day,
-                                            Session = new CalendarDaySession
-                                            {
-                                                From = new DateTime(prevNow.Year, prevNow.Month, prevNow.Day, 0, 0, 0),
-                                                To = new DateTime(prevNow.AddDays(1).Year, prevNow.AddDays(1).Month, prevNow.AddDays(1).Day, 0, 0, 0)
-                                            }
-                                        });
+                                        calendarDetails.WorkingDays.Add(BuildFullCalendarWorkingDay(day, sessionDate));
                                     }
                                     break;
                                 }
 
                                 // Each valid pair is a separate entry with the same Day, so a
                                 // weekday with three sessions adds three CalendarWorkingDay items.
-                                calendarDetails.WorkingDays.Add(new CalendarWorkingDay
-                                {
-                                    Day = day,
-                                    Session = new CalendarDaySession
-                                    {
-                                        From = from,
-                                        To = to
-                                    }
-                                });
+                                calendarDetails.WorkingDays.Add(BuildCalendarWorkingDay(day, from, to));
                             }
                         }
 
@@ -250,74 +228,10 @@
                         // session.
                         if(calendarDetails.WorkingDays.Count == 0)
                         {
-                            calendarDetails.WorkingDays.Add(new CalendarWorkingDay
+                            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
                             {
-                                Day = DayOfWeek.Sunday,
-                                Session = new CalendarDaySession
-                                {
-                                    From = new DateTime(prevNow.Year, prevNow.Month, prevNow.Day, 0, 0, 0),
-                                    To = new DateTime(prevNow.AddDays(1).Year, prevNow.AddDays(1).Month, prevNow.AddDays(1).Day, 0, 0, 0)
-                                }
-                            });
-
-                            calendarDetails.WorkingDays.Add(new CalendarWorkingDay
-                            {
-                                Day = DayOfWeek.Monday,
-                                Session = new CalendarDaySession
-                                {
-                                    From = new DateTime(prevNow.Year, prevNow.Month, prevNow.Day, 0, 0, 0),
-                                    To = new DateTime(prevNow.AddDays(1).Year, prevNow.AddDays(1).Month, prevNow.AddDays(1).Day, 0, 0, 0)
-                                }
-                            });
-
-                            calendarDetails.WorkingDays.Add(new CalendarWorkingDay
-                            {
-                                Day = DayOfWeek.Tuesday,
-                                Session = new CalendarDaySession
-                                {
-                                    From = new DateTime(prevNow.Year, prevNow.Month, prevNow.Day, 0, 0, 0),
-                                    To = new DateTime(prevNow.AddDays(1).Year, prevNow.AddDays(1).Month, prevNow.AddDays(1).Day, 0, 0, 0)
-                                }
-                            });
-
-                            calendarDetails.WorkingDays.Add(new CalendarWorkingDay
-                            {
-                                Day = DayOfWeek.Wednesday,
-                                Session = new CalendarDaySession
-                                {
-                                    From = new DateTime(prevNow.Year, prevNow.Month, prevNow.Day, 0, 0, 0),
-                                    To = new DateTime(prevNow.AddDays(1).Year, prevNow.AddDays(1).Month, prevNow.AddDays(1).Day, 0, 0, 0)
-                                }
-                            });
-
-                            calendarDetails.WorkingDays.Add(new CalendarWorkingDay
-                            {
-                                Day = DayOfWeek.Thursday,
-                                Session = new CalendarDaySession
-                                {
-                                    From = new DateTime(prevNow.Year, prevNow.Month, prevNow.Day, 0, 0, 0),
-                                    To = new DateTime(prevNow.AddDays(1).Year, prevNow.AddDays(1).Month, prevNow.AddDays(1).Day, 0, 0, 0)
-                                }
-                            });
-
-                            calendarDetails.WorkingDays.Add(new CalendarWorkingDay
-                            {
-                                Day = DayOfWeek.Friday,
-                                Session = new CalendarDaySession
-                                {
-                                    From = new DateTime(prevNow.Year, prevNow.Month, prevNow.Day, 0, 0, 0),
-                                    To = new DateTime(prevNow.AddDays(1).Year, prevNow.AddDays(1).Month, prevNow.AddDays(1).Day, 0, 0, 0)
-                                }
-                            });
-                            calendarDetails.WorkingDays.Add(new CalendarWorkingDay
-                            {
-                                Day = DayOfWeek.Saturday,
-                                Session = new CalendarDaySession
-                                {
-                                    From = new DateTime(prevNow.Year, prevNow.Month, prevNow.Day, 0, 0, 0),
-                                    To = new DateTime(prevNow.AddDays(1).Year, prevNow.AddDays(1).Month, prevNow.AddDays(1).Day, 0, 0, 0)
-                                }
-                            });
+                                calendarDetails.WorkingDays.Add(BuildFullCalendarWorkingDay(day, sessionDate));
+                            }
                         }
                         // Entries follow the id 0 calendar in the order of calendarTable's rows.
                         returnValue.ProjectCalendarList.Add(calendarDetails);
@@ -374,5 +288,33 @@
             return returnValue;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Wraps one session in an entry for the given weekday. A weekday with several sessions
+        /// needs one entry for each of them.
+        /// </summary>
+        private static CalendarWorkingDay BuildCalendarWorkingDay(DayOfWeek day, DateTime from, DateTime to)
+        {
+            return new CalendarWorkingDay
+            {
+                Day = day,
+                Session = new CalendarDaySession
+                {
+                    From = from,
+                    To = to
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry for a full 24-hour day, from sessionDate to the day after it.
+        /// sessionDate must be at midnight.
+        /// </summary>
+        private static CalendarWorkingDay BuildFullCalendarWorkingDay(DayOfWeek day, DateTime sessionDate)
+        {
+            return BuildCalendarWorkingDay(day, sessionDate, sessionDate.AddDays(1));
+        }
+        #endregion
     }
 }
